Watching reward videos can be repeated without limit. Every video pays 300 coins, no matter how many have already been watched that day. The game already records how many coins videos have paid out on the current day, but nothing uses that total to stop further payouts. The video reward needs a daily limit. Once the limit is reached, further videos the same day should pay nothing until the next calendar day. The ad screens also need a way to ask how many paid videos are left today, so they can hide or disable the offer instead of showing a reward that will not come.

Today BonusMoneyWatchVideo has two paths. The first runs when no "day_ad" key exists: it pays 300, stores today's date under the "_ad" keys and sets "coinWatchVideo" to 300. Otherwise it rebuilds the stored date from the six "_ad" keys and compares it with DateTime.Today through CheckDifferenceDay. On a new day it resets the counter to 300, pays 300 and moves the stamp to today. On the same day it adds 300 to the counter and pays 300. Every path pays, so there is no ceiling.

The per-day counter is already there and is already reset at the start of each day. A cap is therefore not a new mechanism. It is one missing condition on the same-day path. I can add the limit without touching the stored format: the same keys, the same meaning of "coinWatchVideo" as coins paid for videos on the stored day, and the same date stamp. Existing saves keep working.

I express the limit as a count of videos, not a coin amount, in a public constant maxVideoBonusPerDay set to 5. Ad screens can read it, and it is easier to tune. The coin ceiling is that count times 300. The same-day branch becomes a guarded branch that pays only when coin + 300 stays within that ceiling. A final branch covers the case where the limit is reached: it sets bonusAdd to 0 and leaves Common.money and the counter alone. After that the existing PlayerPrefs.SetInt("coinWatchVideo",coin) writes back the unchanged value, which is harmless. The new-day branch and the very first video always pay. Each starts a fresh day with one video, which the limit always allows.

Callers also need a way to ask before showing an ad. Otherwise the player watches a whole video and then gets 0. I add a public RemainingVideoBonusToday. It returns the full limit when no video has ever been rewarded, or when the stored day differs from today. Otherwise it returns the limit minus the stored coins divided by 300, clamped at 0 with Mathf.Max. The clamp matters for saves written before the cap: a player who already collected seven videos today has 2100 stored, and without the clamp the result would be -2. Integer division is exact because the counter only ever moves in steps of 300.

Both BonusMoneyWatchVideo and the new query need the stored video date. I move the six reads and the DateTime construction into one private GetVideoBonusDate, so the two cannot drift apart. I considered building the query on top of BonusMoneyWatchVideo or adding a boolean variant. A read-only count is simpler, changes nothing in PlayerPrefs, and lets a screen show "3 left" as well as hide the button.

The two callers that call BonusMoneyWatchVideo keep compiling and keep receiving an int. The difference, which the task asks for, is that the sixth and later videos on one day now return 0. Those callers probably show the returned amount to the player. Whether a 0 reads sensibly there, or whether they should check RemainingVideoBonusToday first, still has to be checked. That is outside this class.

For example, suppose five videos have already paid today and "coinWatchVideo" holds 1500. Under the present lines the sixth call pays 300, raises Common.money by 300 and stores 1800. Under the new lines, 1500 + 300 is 1800, which exceeds 5 * 300 = 1500. The call returns 0, Common.money is unchanged and 1500 is stored again, so RemainingVideoBonusToday returns 0. Now take the fifth call, with 1200 stored. Both versions pay 300 and store 1500, so nothing changes below the limit.

On the next calendar day CheckDifferenceDay reports a difference from the stored stamp. The new-day branch resets the counter to 300 and pays, exactly as it does now. Before that first call RemainingVideoBonusToday already reports 5, because it makes the same date comparison.

Two comments become false and need mending. The summary on BonusMoneyWatchVideo says every call pays 300 and returns 300. It now has to describe the limit and the 0 return. The header comment at the top of the file should mention that video rewards are capped per day. BonusMoneyDaily, the level-up and harvest bonuses are not touched.

A test should pin down these cases. With a fresh profile, five consecutive calls each return 300 and the sixth returns 0. Common.money rises by exactly 1500 across the six calls. "coinWatchVideo" ends at 1500. RemainingVideoBonusToday goes 5, 4, ... 0. Setting "day_ad" and its siblings to yesterday's date restores a full allowance and a 300 payout. A stored counter above the ceiling yields 0 remaining rather than a negative number.

@@ -3,12 +3,16 @@
  * total to PlayerPrefs under "CGCPBMoney". Level-up, first-game, pick, harvest-failure and video
  * bonuses change the money directly. BonusMoneyDaily only reports the amount due. The daily-login
  * and video rewards each keep their own stored date and use CheckDifferenceDay to decide whether a
- * new calendar day has begun.
+ * new calendar day has begun. Video rewards are limited to maxVideoBonusPerDay per calendar day;
+ * RemainingVideoBonusToday reports how many are still payable.
  */
 using UnityEngine;
 using System;
 
 public class ControlBonusMoney{//Day login, BonusMoneyWatchAds, BonusCoin
+
+    // Number of video rewards of 300 that can be paid on one calendar day.
+    public const int maxVideoBonusPerDay = 5;
 
     /// <summary>
     /// Adds a fixed amount chosen by the current level, e.g. level 9 adds 700 and level 13 adds
@@ -116,9 +120,10 @@
     }
 
     /// <summary>
-    /// Every call pays 300 and returns 300. "coinWatchVideo" holds the total paid for videos on the
-    /// stored day: it is reset to 300 on the first video of a day and otherwise grows by 300, so a
-    /// third video on the same day leaves it at 900.
+    /// Pays 300 and returns 300 until maxVideoBonusPerDay videos have been paid on the current day;
+    /// after that it pays nothing and returns 0 until the next calendar day. "coinWatchVideo" holds
+    /// the total paid for videos on the stored day: it is reset to 300 on the first video of a day
+    /// and otherwise grows by 300, so a third video on the same day leaves it at 900.
     /// </summary>
     public int BonusMoneyWatchVideo(){
         int coin = PlayerPrefs.GetInt("coinWatchVideo");
@@ -138,14 +143,7 @@
             PlayerPrefs.SetInt("CGCPBMoney",Common.money);
             PlayerPrefs.SetInt("coinWatchVideo",coin);
         }else{
-            int year = PlayerPrefs.GetInt("year_ad");
-            int month = PlayerPrefs.GetInt("month_ad");
-            int day = PlayerPrefs.GetInt("day_ad");
-            int hour = PlayerPrefs.GetInt("hour_ad");
-            int minute = PlayerPrefs.GetInt("minute_ad");
-            int second = PlayerPrefs.GetInt("second_ad");
-
-            DateTime compareTime = new DateTime(year,month,day,hour,minute,second);
+            DateTime compareTime = GetVideoBonusDate();
             if(CheckDifferenceDay(compareTime,DateTime.Today)){//new day
                 coin = 300; 
                 Common.money += 300;
@@ -158,15 +156,44 @@
                 PlayerPrefs.SetInt("minute_ad",DateTime.Today.Minute);
                 PlayerPrefs.SetInt("second_ad",DateTime.Today.Second);
                 PlayerPrefs.SetInt("CGCPBMoney",Common.money);
-            }else{
+            }else if(coin + 300 <= maxVideoBonusPerDay * 300){
                 coin += 300;
                 bonusAdd = 300;
                 Common.money += 300;
                 PlayerPrefs.SetInt("CGCPBMoney",Common.money);
+            }else{
+                // daily limit reached: no money, counter stays as it is
+                bonusAdd = 0;
             }
             PlayerPrefs.SetInt("coinWatchVideo",coin);
         }
         return bonusAdd;
+    }
+
+    /// <summary>
+    /// Returns how many more video rewards can be paid today. Before the first video reward ever,
+    /// or on a new calendar day, this is the full maxVideoBonusPerDay. Never below 0.
+    /// </summary>
+    public int RemainingVideoBonusToday(){
+        if(!PlayerPrefs.HasKey("day_ad")){
+            return maxVideoBonusPerDay;
+        }
+        if(CheckDifferenceDay(GetVideoBonusDate(),DateTime.Today)){
+            return maxVideoBonusPerDay;
+        }
+        int paidToday = PlayerPrefs.GetInt("coinWatchVideo") / 300;
+        return Mathf.Max(0, maxVideoBonusPerDay - paidToday);
+    }
+
+    DateTime GetVideoBonusDate(){
+        int year = PlayerPrefs.GetInt("year_ad");
+        int month = PlayerPrefs.GetInt("month_ad");
+        int day = PlayerPrefs.GetInt("day_ad");
+        int hour = PlayerPrefs.GetInt("hour_ad");
+        int minute = PlayerPrefs.GetInt("minute_ad");
+        int second = PlayerPrefs.GetInt("second_ad");
+
+        return new DateTime(year,month,day,hour,minute,second);
     }
 
     /// <summary>
